When a subroutine path is compiled, each source step always becomes exactly one compiled step. A target builder that needs two or more compiled steps for one source step has no way to say so, short of inventing a wrapper step. Let a target-specific builder turn one source step into a sequence of steps, placed in order and owned by the path. Builders that do not need this must behave as before.

The loop over `stmt.Steps` calls `BuildStep` once per source step, sets `ParentPath` on the single `IQCodeStep` it gets back, and appends that to `path.Steps`. The one-to-one mapping is fixed by the return type of `BuildStep` and by the single `Add` in the loop body. Two concrete builders derive from this class and override `BuildStep` and `CreatePath`, probably for different targets, so this is where targets are meant to differ. The number of compiled steps per source step is one thing the return type of `BuildStep` does not let them vary.

A subclass can get around this today, because `BuildStep` receives the path as `parent` and could append extra steps to `parent.Steps` itself. That is fragile. The extra steps would land ahead of the returned one, and the subclass would have to remember to set `ParentPath` on each of them. Changing `BuildStep` to return a sequence would be cleaner in isolation, but it is abstract and already overridden, so every existing builder would stop compiling. I prefer a separate virtual method, `ExpandStep`, whose default yields just the result of `BuildStep`. The base loop then walks whatever comes back and keeps sole charge of ownership and ordering.

Take a path with source steps A and B. Under the present lines `path.Steps` receives two entries, the compiled A and then the compiled B, each with `ParentPath` set to the path. With the default `ExpandStep` the result is the same two entries in the same order. If a subclass overrides it to return A1 and A2 for A and falls back to the base for B, the path receives A1, A2, B, and all three have the path as `ParentPath`. The present loop has no way to give that result without the subclass touching `parent.Steps` directly.

The default is an iterator, so `BuildStep` runs when the inner loop asks for its item, and that step is attached and appended before the next source step is translated. The timing therefore matches today's, including when `BuildStep` throws: the steps before it are already in the path. An empty sequence simply leaves the source step out, which follows naturally from the loop, and I want the doc comment to say so. `BuildStep` is described as recursive, and steps nested inside another step are translated by the subclass, so they do not pass through `ExpandStep` unless the subclass calls it there. The hook covers only the steps listed directly in the path statement.

The return type needs `System.Collections.Generic`, and the header comment, which speaks of each step getting the path as its parent, should say that a source step may now expand. A test should use a small subclass and pin down three things: without an override, two source steps give two compiled steps in source order; with an override returning two for the first, the order is A1, A2, B and every `ParentPath` is the path; and an empty sequence adds nothing while the following step still arrives.

@@ -1,10 +1,12 @@
 /*
  * Converts the path statements of a subroutine section into a name-keyed collection of code paths.
  * The collection goes to the context initializer once all paths are built. For each path, the
- * subclass creates the path object and translates every step in order, and each step gets the path
- * as its parent. Only after that is the name checked against existing labels and earlier paths.
+ * subclass creates the path object and translates every step in order. A source step gives one
+ * compiled step unless the subclass expands it, and each compiled step gets the path as its parent.
+ * Only after that is the name checked against existing labels and earlier paths.
  */
 using Quaneno.Core;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Quaneno.QCode.Compiler.Builders
@@ -21,6 +23,20 @@
         /// <param name="parent">このステップにアクセスするパス</param>
         /// <param name="step"></param>
         protected abstract IQCodeStep BuildStep(IStep step, IQCodePath parent);
+
+        /// <summary>
+        /// Translates one step of a path statement into the compiled steps that take its place.
+        /// The default gives exactly the one step made by BuildStep. A subclass can override this
+        /// to return several steps, which are appended to the path in the order returned.
+        /// An empty sequence leaves the source step out.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="parent">このステップにアクセスするパス</param>
+        /// <returns></returns>
+        protected virtual IEnumerable<IQCodeStep> ExpandStep(IStep step, IQCodePath parent)
+        {
+            yield return BuildStep(step, parent);
+        }
 
         /// <summary>
         /// コードパスの生成を実際に行うメソッド。
@@ -61,9 +77,12 @@
             foreach(IStep step in stmt.Steps)
             {
                 // Steps are built, given the path as their parent and appended in source order.
-                IQCodeStep e = BuildStep(step, path);
-                e.ParentPath = path;
-                path.Steps.Add(e);
+                // One source step may give several compiled steps, which stay together.
+                foreach (IQCodeStep e in ExpandStep(step, path))
+                {
+                    e.ParentPath = path;
+                    path.Steps.Add(e);
+                }
             }
 
             //LabelSectionに登録されている
